On the amortized payout subreport, any detail column whose number format has a # in it gets forced to whole numbers, even when the column is a percentage or the # is only literal text. A rate would then print as a meaningless rounded figure, and any wording in the format would vanish. Percentage formats and formats with only a literal # should print as the layout defines them, while amount columns keep today's whole-number display.

The detail handler decides which text boxes hold amounts with one test: does OutputFormat contain a # anywhere. If it does, the format is overwritten with "#,##0;(#,##0)". That works for an ordinary amount format, but a # does not prove that the column is an amount. A percentage format can use it as a digit placeholder, and a quoted or escaped # is just printed text. In both cases the layout's own format is thrown away without any sign of it.

Take a column formatted "#,##0.00%" with the value 0.055. Under the present condition the format becomes the whole-number one and the cell prints 0, although the layout asks for 5.50%. Take also the format 0 "yr #" with the value 72. The # sits inside quotes, yet the test still matches, so the cell prints 72 and loses its suffix. With the new check both formats stay as they are and print 5.50% and 72 yr #. An amount column with "#,##0.00" and 1234567.4 prints 1,234,567 before and after.

I want the decision in a small helper, because it now has two parts. First, a percent or per mille sign anywhere rules the format out. I deliberately count quoted signs too: a value already stored in percent may be formatted with a literal sign, and rounding 5.5 to 6 there is just as wrong as rounding a scaled fraction to 0. Second, a # counts only when it stands outside quotes and is not escaped. Simply adding a Contains test for the percent sign to the condition would cover the first part but leave the literal # case wrong. Listing the amount fields by name would also work, but then every new amount column in the layout would need a code change, which the format-based rule avoids.

The scan follows the .NET custom format rules. Single and double quotes both open a literal that only the same character closes, and a backslash outside quotes makes the next character literal. Inside quotes a backslash is ordinary text, so the quote state has to be tested before the backslash. A trailing backslash merely ends the loop, and an unclosed quote treats the rest as literal. Null formats are skipped just before the condition, so the helper always receives a string. The handler runs for each row, so the replacement format must itself pass the check: it has unquoted # characters and no percent sign, so later rows assign the same value again.

Whether the current layout has any such column still has to be checked; the amount columns probably use plain formats and so look the same. The report that creates this one only calls the parameterless constructor, which is unaffected. A test should pin down "#,##0.00" and the replacement format as amounts, and "#,##0.00%", a quoted percent sign, a quoted # and an escaped # as formats to leave alone. The comments that describe the old rule need to state the new one.

@@ -4,7 +4,8 @@
  * .rpx resource, binds named sections and indexed controls to fields, and then hooks two events.
  * At report start the data source is bound to the payout rows and three header text boxes are
  * filled from the global results and client values. As each detail row is formatted, detail text
- * boxes whose format contains # are switched to whole numbers with thousands separators.
+ * boxes whose format has # as a digit placeholder are switched to whole numbers with thousands
+ * separators. Percentage formats are kept as the layout defines them.
  */
 namespace CalcSets
 {
@@ -54,6 +55,32 @@
             // Age uses default formatting, with no padding or separators.
             txtHeaderAge.Text = Globals.Client.LSvalues.ParticipateAgeAtDistribution.ToString();
         }//End Report_Start
+
+        /// <summary>
+        /// Tells whether a format belongs to an amount that may be shown as a whole number. It must
+        /// use # as a digit placeholder, not only as literal text, and must not show a percentage.
+        /// </summary>
+        private static bool IsAmountFormat(string format)
+        {
+            // A quoted percent sign counts too, since the value may already be stored in percent.
+            if (format.IndexOfAny(new char[] { '%', '\u2030' }) >= 0) return false;
+
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    // Everything up to the matching quote is literal, backslashes included.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                // A backslash makes the next character literal, so that one is skipped.
+                else if (c == '\\') i++;
+                else if (c == '#') return true;
+            }//Each character in format
+            return false;
+        }//End IsAmountFormat
 
         /// <summary>
         /// Runs each time a detail row is formatted, so the loop repeats for every row. After the
@@ -76,9 +103,9 @@
                     if ((Txt.OutputFormat == null)) continue;
                     // The replacement prints whole numbers with thousands separators and puts
                     // negatives in parentheses: 1234567.4 shows as 1,234,567 and -2500 as (2,500).
-                    // Formats without #, such as ones built only from 0 or a standard code like C,
-                    // are left alone.
-                    if (Txt.OutputFormat.Contains("#")) Txt.OutputFormat = "#,##0;(#,##0)";
+                    // Formats without a # placeholder, such as ones built only from 0 or a standard
+                    // code like C, are left alone, and so are percentages.
+                    if (IsAmountFormat(Txt.OutputFormat)) Txt.OutputFormat = "#,##0;(#,##0)";
                 }//Try
                 catch(System.Exception excep)
                 {
